When the tips prefab has no Animation component, or lacks the fade-in or fade-out clip, the tip never becomes visible and the queue stops moving. Later tips are never shown and the room never receives "RoomPopUpFadeOut". Tips should still appear, hide and advance without animations.

Both fade helpers return early when m_AnimFade or the matching clip is null. In _playFadeInAnim that return comes before m_RootTips.SetActive(true), so the tip root is never switched on. In _playFadeOutAnim it comes before m_CorFadeOut is started, so _onFadeOutAnimFinish never runs. That coroutine is the only place that hides the root, dequeues the next tip and dispatches "RoomPopUpFadeOut".

Take a room with no fade-out clip. Tip A arrives and is dequeued right away. Tip B arrives during A's three-second hold and waits in the queue, because m_CorTipsExist is set. When the hold ends, _playFadeOutAnim returns and both handles are null. Tip C then makes the count 2, so AddTips does not start anything either. From then on no tip is shown and the room is never told the pop-up has finished. With the fix, the hold ends and _onFadeOutAnimFinish(0f) runs. On the next frame it hides A, shows B, and dispatches only once the queue is empty.

Missing animations should only cost the visual effect, not the flow. On fade-in I switch the root on even without a clip. On fade-out I start the same finishing coroutine with a zero wait instead of the clip length. This keeps m_CorFadeOut set for that frame, so AddTips still defers while the tip is leaving, and dequeueing stays in one place. Calling _updateNewTips directly from the missing-clip branch would also work, but it would skip hiding the root. It would also make AddTips and the finishing logic behave differently depending on whether a clip exists. When the clips are present, nothing changes: same clip, same Play, same wait of the clip length.

One edge case follows from this. If Init could not load the prefab, m_RootTips is null and m_AnimFade is null too. The finishing coroutine is now reachable in that state, so m_RootTips.SetActive(false) needs a null check, or it would throw. A test should strip the clips from the Animation. It should enqueue three tips during the first hold and check that all three are shown in order. It should also check that "RoomPopUpFadeOut" is dispatched twice, once when the last tip is dequeued and again after it hides.

@@ -266,6 +266,10 @@
 		private void _playFadeInAnim()
 		{
 			if (null == m_AnimFade || null == m_ClipFadeIn) {
+				// No fade-in clip: still show the tip, just without the animation.
+				if (null != m_RootTips) {
+					m_RootTips.SetActive(true);
+				}
 				return;
 			}
 			
@@ -281,6 +285,9 @@
 		private void _playFadeOutAnim()
 		{
 			if (null == m_AnimFade || null == m_ClipFadeOut) {
+				// No fade-out clip: finish on the next frame so the queue keeps moving and
+				// RoomPopUpFadeOut is still dispatched.
+				m_CorFadeOut = StartCoroutine(_onFadeOutAnimFinish(0f));
 				return;
 			}
 			
@@ -294,7 +301,9 @@
 		private IEnumerator _onFadeOutAnimFinish(float pTime)
 		{
 			yield return Yielders.GetWaitForSeconds(pTime);
-			m_RootTips.SetActive(false);
+			if (null != m_RootTips) {
+				m_RootTips.SetActive(false);
+			}
 			m_CorFadeOut = null;
 
 			// The next tip is started only after the root is hidden. RoomPopUpFadeOut is
